Wire size groups and wire sizes are each stored with an id-to-name table and a name-to-id table, and the editor breaks when the two disagree. Renaming or deleting a listed group whose name-to-id entry is missing silently does nothing, and a wrong entry makes the action hit a different group. Creating a group or wire size can fail outright on a leftover entry. Any listed group should be renamable and deletable, acting on that group only. Creation should succeed despite leftovers, and a new item must not take an id that a leftover name still points to. Consistent documents should behave as they do today.

Each kind of record here is held in two directions: an id-to-name dictionary called sName, and a name-to-id dictionary called sxWireSizeGroup for groups and sxWireSize for wire sizes. The commands treat them as perfect mirrors. The comment in NewWireSize says so openly: the step relies on the sName values and the sxWireSize keys holding the same set of names. Nothing in these lines enforces that, and when it is untrue the commands fail in three different ways.

The first is the silent one. RenameGroup resolves the id with sxWireSizeGroup[sOldName], and DeleteGroup does the same with sxGroupName[sGroupName]. If the group is present in sName but has no name-to-id entry, the indexer throws, the catch takes it, and the transaction never starts. The user picks a group from the list, confirms, and nothing happens. Since the list of groups is built from the id-to-name side, such a group is fully selectable and yet can be neither renamed nor removed.

The second is worse, because it does damage. Take sName as {1: "Copper", 2: "Aluminum"} and a name-to-id dictionary of {"Copper": 1, "Aluminum": 1}. Deleting "Aluminum" today resolves to id 1, so sGroupRow.Remove(1) takes "Copper" out of the id-to-name dictionary while "Aluminum" stays at id 2. Renaming "Aluminum" to "Alu" removes id 1 and adds it back as "Alu", so "Copper" is overwritten and "Aluminum" is still there. With the id looked up in sName, both operations resolve to 2 and leave id 1 alone.

The third concerns creation. The new group is written with sxWireSizeGroup.Add(dialog.GroupName, ixWireSizeGroup), and Add throws on an existing key. A leftover "Steel" entry with no row in sName would not be seen by anything that looks only at sName, which is probably what the dialog's name check does, so the user types an apparently free name and the command throws. NewWireSize has the same exposure in four places: the name key in sxWireSize, and the id key in sxWireSizeGroup, dArea and dAreaConductor.

The root cause is that the code never decides which direction is authoritative. I settle on id-to-name. It is what the user sees for groups, it is already what the new id is computed from, and for wire sizes it is what the unique name is checked against. The name-to-id dictionary then becomes an index that is rewritten to match whenever an operation touches it, rather than something whose gaps can veto the operation.

For rename and delete that means finding the id by scanning sName for the exact name. I put this in a small FindGroupId helper used by both, so they cannot drift apart again. It uses First, which throws when no entry matches. That keeps the existing contract: a name that is not stored at all still ends in the catch with nothing saved. A fallback to the name-to-id entry would be possible, but it would bring back the wrong-group case for no gain, because a listed group is always in sName.

For writes to the index I assign through the indexer instead of calling Add. On a consistent document the result is identical, since the key is absent and gets inserted. With a leftover key, the entry is replaced by the id that now owns the name. In the rename this also repairs a missing entry: with {1: "Copper", 2: "Aluminum"} and an index of only {"Copper": 1}, renaming "Aluminum" to "Alu" gives {1: "Copper", 2: "Alu"} and {"Copper": 1, "Alu": 2}. The Remove call for the old name simply finds nothing, which is harmless.

Overwriting is not enough for the id itself. Suppose sName is {1: "Copper"} and the index still holds "Steel" pointing at 2. Creating "Aluminum" today picks id 2, because only the sName keys are inspected, and from then on both "Steel" and "Aluminum" resolve to 2. Anything that resolves a stale name through the index would land on the wrong group. So the next id has to be above the largest id on either side, which gives 3 here. When the two sides agree the extra values change nothing: keys {1, 4} still give 5, and two empty dictionaries still give 1. I include a literal 0 in the sequence so that Max has something to work on when both are empty.

For wire sizes there are also the group and area dictionaries, keyed by id. I considered feeding them into the next-id calculation as well. It is not needed: an entry there whose id appears in neither name direction belongs to no named row, so letting the new row take the slot over is right, and it clears the debris at the same time. That is why those three writes become indexer assignments too. With sName at {7: "12 AWG"}, sxWireSize at {"12 AWG": 7} and a stray dArea entry at 8, the new row gets 8 and sets its area to 1, where the present code throws on dArea.Add.

I considered an alternative: rebuilding the whole index from sName on every save, or repairing it when the dialog opens. That would write to parts of the document the user has not touched, and opening an editor should not dirty a model. Leaving unrelated stale entries in place is the more modest choice. I also leave the stored schema and the transactions as they are.

A few comments need to follow the code. The RenameGroup summary gives the missing name-to-id entry as its example of an early exception, and that stops being true. The note about the indexer throwing, the one in DeleteGroup about a missing name, and the one explaining that Add relies on matching sets all have to describe the new behaviour instead.

Tests should probably run against a document whose storage is seeded by hand. They should pin down: rename and delete with a missing index entry, rename and delete with an entry pointing at another group, checking that the other group survives; creating a group whose name is a leftover key; creating one while a leftover holds the next id; and creating a wire size over a stray area entry. One consistent document should confirm that ids and stored contents come out exactly as before.

@@ -222,18 +222,11 @@
             IDictionary<int, string> sName = eWireSizeGroup.Get<IDictionary<int, string>>(sWireSizeGroup.GetField("sName"));
             IDictionary<string, int> sxWireSizeGroup = eWireSizeGroup.Get<IDictionary<string, int>>(sWireSizeGroup.GetField("sxWireSizeGroup"));
 
-            // The new id is one above the largest existing key. Keys {1, 4} give 5, and an empty
-            // dictionary gives 1.
-            int ixWireSizeGroup = 1;
-            foreach (KeyValuePair<int, string> kvp in sName)
-            {
-                if (kvp.Key >= ixWireSizeGroup)
-                {
-                    ixWireSizeGroup = kvp.Key + 1;
-                }
-            }
+            int ixWireSizeGroup = NextFreeId(sName, sxWireSizeGroup);
             sName.Add(ixWireSizeGroup, dialog.GroupName);
-            sxWireSizeGroup.Add(dialog.GroupName, ixWireSizeGroup);
+            // Assigned rather than added, so a leftover entry for this name is replaced instead of
+            // throwing.
+            sxWireSizeGroup[dialog.GroupName] = ixWireSizeGroup;
             // These Set calls only change the in-memory entity. Nothing reaches the document until
             // SetEntity runs inside the transaction below.
             eWireSizeGroup.Set<IDictionary<int, string>>("sName", sName);
@@ -254,8 +247,9 @@
         /// <summary>
         /// Renaming keeps the group's id and swaps only its name in both dictionaries. Wire size
         /// rows refer to their group by name, so their references are rewritten too. An exception
-        /// before the transaction starts, such as the old name missing from the name-to-id
-        /// dictionary, ends the method with nothing saved and no reload.
+        /// before the transaction starts, such as the old name no longer being stored, ends the
+        /// method with nothing saved and no reload. A missing or wrong name-to-id entry does not
+        /// stop the rename, and the new name gets a correct one.
         /// </summary>
         private void RenameGroup()
         {
@@ -280,12 +274,13 @@
 
             try
             {
-                // The indexer throws if the old name has no entry, which lands in the catch below.
-                int ixWireSizeGroup = sxWireSizeGroup[sOldName];
+                // Throws if no stored group has the old name, which lands in the catch below.
+                int ixWireSizeGroup = FindGroupId(sName, sOldName);
                 sName.Remove(ixWireSizeGroup);
                 sxWireSizeGroup.Remove(sOldName);
                 sName.Add(ixWireSizeGroup, dialog.GroupName);
-                sxWireSizeGroup.Add(dialog.GroupName, ixWireSizeGroup);
+                // Replaces a leftover entry for the new name, if there is one.
+                sxWireSizeGroup[dialog.GroupName] = ixWireSizeGroup;
                 eWireSizeGroup.Set<IDictionary<int, string>>("sName", sName);
                 eWireSizeGroup.Set<IDictionary<string, int>>("sxWireSizeGroup", sxWireSizeGroup);
 
@@ -469,9 +464,9 @@
 
             try
             {
-                // If the group name is missing, this throws and the catch skips the transaction.
+                // If no stored group has the name, this throws and the catch skips the transaction.
                 // The wire size removals above then stay in memory only and are discarded.
-                int ixWireSizeGroup = sxGroupName[sGroupName];
+                int ixWireSizeGroup = FindGroupId(sGroupRow, sGroupName);
                 sGroupRow.Remove(ixWireSizeGroup);
                 sxGroupName.Remove(sGroupName);
                 eWireSizeGroup.Set<IDictionary<int, string>>("sName", sGroupRow);
@@ -496,6 +491,26 @@
         }
 
         /// <summary>
+        /// Looks the id up in the id-to-name dictionary. GroupNames is built from that same
+        /// dictionary, so every listed group is found, even when its name-to-id entry is missing or
+        /// points to another group. A name that is not stored throws.
+        /// </summary>
+        private static int FindGroupId(IDictionary<int, string> groupNames, string sGroupName)
+        {
+            return groupNames.First(kvp => kvp.Value == sGroupName).Key;
+        }
+
+        /// <summary>
+        /// One above the largest id found in either direction, so a new entry never shares an id
+        /// with a leftover name. Keys {1, 4} give 5, or 7 if a leftover name still points to 6. Two
+        /// empty dictionaries give 1.
+        /// </summary>
+        private static int NextFreeId(IDictionary<int, string> nameById, IDictionary<string, int> idByName)
+        {
+            return nameById.Keys.Concat(idByName.Values).Concat(new[] { 0 }).Max() + 1;
+        }
+
+        /// <summary>
         /// Returns true only when the name is in the map and its row belongs to the group being
         /// deleted. For a map {"A": true, "B": false}, "A" gives true, while "B", "C", null and ""
         /// give false.
@@ -645,15 +660,8 @@
             IDictionary<int, double> dArea = eWireSize.Get<IDictionary<int, double>>(sWireSize.GetField("dArea"), UnitTypeId.SquareInches);
             IDictionary<int, double> dAreaConductor = eWireSize.Get<IDictionary<int, double>>(sWireSize.GetField("dAreaConductor"), UnitTypeId.Custom);
 
-            // Same id rule as for groups. Keys {2, 7} give 8, and no rows gives 1.
-            int ixWireSize = 1;
-            foreach (KeyValuePair<int, string> kvp in sWireSizeRow)
-            {
-                if (kvp.Key >= ixWireSize)
-                {
-                    ixWireSize = kvp.Key + 1;
-                }
-            }
+            // Same id rule as for groups.
+            int ixWireSize = NextFreeId(sWireSizeRow, sxWireSize);
             // ensure unique name
             var names = sWireSizeRow.Values.ToList();
 
@@ -662,14 +670,14 @@
             string sName = DMUtil.EnsureUniqueName(_newSizeName, names);
 
             sWireSizeRow.Add(ixWireSize, sName);
-            // Dictionary Add throws on an existing key. This step relies on the sName values and
-            // the sxWireSize keys holding the same set of names.
-            sxWireSize.Add(sName, ixWireSize);
-            sxWireSizeGroup.Add(ixWireSize, sSelectedGroup);
+            // The other dictionaries may still hold this name or id from a partly stored row.
+            // Assigning replaces such leftovers, where Add would throw.
+            sxWireSize[sName] = ixWireSize;
+            sxWireSizeGroup[ixWireSize] = sSelectedGroup;
             // Both areas default to 1. dArea is read and written in square inches, dAreaConductor
             // in the Custom unit.
-            dArea.Add(ixWireSize, 1);
-            dAreaConductor.Add(ixWireSize, 1);
+            dArea[ixWireSize] = 1;
+            dAreaConductor[ixWireSize] = 1;
             eWireSize.Set<IDictionary<string, int>>("sxWireSize", sxWireSize);
             eWireSize.Set<IDictionary<int, string>>("sName", sWireSizeRow);
             eWireSize.Set<IDictionary<int, string>>("sxWireSizeGroup", sxWireSizeGroup);
